Once liquid has entered a tile, nothing can ever take it out again. The fill level only rises, stopFilling merely freezes it, and restoreSides hands back the entry side while the tile still looks and counts as full. Tiles need to be able to drain: the liquid should run back out over time, with the fill animation playing in reverse. When the tile is empty it should be an ordinary unfilled tile again, with its entry side open. Callers also need to see whether a tile is draining or empty, and to control how fast it drains.

A tile's liquid state today consists of the `filled` level, the `filling` flag and the `sourceSide` chosen by `startFilling`. In `Update`, when `filling` is set, the level grows by elapsed seconds times `fillRate` and is clamped to 0..1. Nothing ever lowers it. `stopFilling` clears the flag, so the level stays wherever it was. `restoreSides` puts `sourceSide` back into `openSides`, but it leaves `filled` alone. A tile that has been "restored" that way still reports `isFull` and still draws its idle animation. The liquid side of a tile is a one-way street, and that is the gap I want to close.

I want draining to be a real, timed state that mirrors filling, not just a function that zeroes the level. That means three fields. A `draining` flag tells `Update` which way to move the level. A `drainSpeed` multiplier, defaulting to 1, lets the drain run faster or slower than the fill without changing the `Update(GameTime, float)` signature every caller already uses. A `sourceChosen` flag records whether `startFilling` actually picked an entry side. Public read access comes through `Draining`, an `isEmpty` counterpart to `isFull`, and a settable `DrainSpeed`. The setter treats negative values as 0, so a bad value holds the level instead of filling the tile while it claims to drain.

The `sourceChosen` flag exists because of `setLastTile`. That method sets `filling` without choosing a `sourceSide`, so `sourceSide` keeps whatever it held before, which on a fresh tile is the enum's default value. If an empty drain blindly called `restoreSides`, a last tile that never went through `startFilling` would gain a side it may not have. Both `startFilling` overloads set `sourceChosen = true`, and only then does the end of a drain hand the side back. I considered changing `restoreSides` itself to respect the flag. I decided against it: that method is public, and its current behaviour is not what this task is about.

The direction switch in `Update` goes right after the existing fill branch, as an `else if (draining)`. It uses the same clamp with `change * drainSpeed` subtracted. The two branches cannot both run. `startDraining` clears `filling`, both `startFilling` overloads clear `draining`, and `setLastTile` now clears `draining` as well, since it turns filling on. Even if someone set both flags, `filling` wins, because it is tested first. When the level reaches 0 in the drain branch, a private `finishDraining` clears `draining`, pins `filled` to exactly 0 and, when `sourceChosen` is set, calls `restoreSides` and resets the flag.

Here is a worked example. Take a full tile with `fillRate` 2, a 0.016 s frame and the default `DrainSpeed`. Under the present lines there is no way to lower the level: `filled` stays at 1 and the idle animation keeps playing. Under the new lines, after `startDraining` each such frame removes 0.032. The first frame leaves 0.968, which draws fill frame `(int)(0.968 * 59)`, or 57. The tile reaches 0 after 32 frames, since 31 frames only bring it down to about 0.008. On that frame the entry side returns to `OpenSides`.

Drawing needs one change. `drawFill` picks a fill frame only when `!isFull && Filling`. Otherwise it draws the idle animation when `isFull`. A tile that starts draining is still full, so without a change it would keep showing the idle loop until the level dropped below 1. After that, with `Filling` false and `isFull` false, it would draw no liquid at all. The condition becomes `(!isFull && Filling) || (draining && !isEmpty)`. A draining tile at 1 draws frame 59, at 0.5 it draws frame 29, and it walks the same frame sequence backwards. The idle sprite still copies `FillImage.Rotation` before the branch, so nothing changes there.

`startDraining` has to handle a tile that holds nothing. If `startFilling` ran but no time has passed, `filled` is 0. Waiting for an `Update` that would only clamp 0 to 0 adds nothing. So `startDraining` clears `filling`, sets `draining` and, when `filled <= 0`, calls `finishDraining` straight away. Such a tile gets its entry side back at once. If it was never filled, it simply ends up not draining. `stopDraining` just clears the flag and holds the level. A later `startDraining` carries on from that level, and a later `startFilling` refills from it.

One consequence is worth stating. `startFilling()` with no argument picks `openSides[0]` as the source, and `restoreSides` appends the returned side at the end of the list. After a fill-and-drain cycle the order of `openSides` can therefore differ from the order the subclass built. A following parameterless `startFilling` may then pick a different first side than it did the first time. The parameterless overload never removes the side in the first place, so in that case `restoreSides` finds it already present and the order is untouched. Only the `startFilling(Sides)` path reorders.

`lastTile` is deliberately left alone by draining. The grid sets and clears it through `setLastTile` and `unsetLastTile`, and whether a drained last tile stays the last one is a board decision, not a tile decision. Draining a last tile does stop its filling, because `startDraining` clears `filling`. `setLastTile` in turn cancels any drain, which keeps the rule that the two flags never run together.

The grid's connection test requires the side to be open and the tile to be neither hidden, filling nor full. A tile halfway through a drain passes it for any side still in `openSides`, because `Filling` and `isFull` are both false. If the flow then calls `startFilling` on it, the drain is cancelled and the tile refills from its current level, which is a sensible outcome. Whether the grid should also refuse draining tiles probably depends on game rules, and still has to be checked there. This file only provides `Draining` so the grid can decide.

Rotation is untouched. `rotateRight` and `rotateLeft` never looked at the liquid state, and this task does not ask them to. The existing callers keep working as before: `tile.startFilling()`, `Filling`, `isFull`, `UsedSides`, `LastTile`, the power-up calls, and `Update(uneven, 0)`, which with a rate of 0 moves neither a fill nor a drain. No default changes for a tile that is never drained. `draining` starts false, so the new `Update` branch and the new `drawFill` condition never trigger for such a tile.

The comments need mending. The header now says that tiles can drain, that `Update` lowers the level while draining is set, and that an empty drain hands back the entry side. The note on `setLastTile` mentions that it cancels a drain. The clamp comment in the fill branch stays true, and the drain branch gets its own comment with the 0.032-per-frame example. `drawFill` gets a comment explaining why a full draining tile shows a fill frame instead of the idle animation.

Tests should pin down several things. Filling a tile to 1 via `startFilling(Sides.LEFT)` and repeated `Update` calls, then calling `startDraining`, must leave `Filling` false and `Draining` true. Further updates must lower the level to exactly 0 and end with `isEmpty` true, `Draining` false and `Sides.LEFT` back in `OpenSides` exactly once.

A few more cases complete the picture. A tile marked with `setLastTile` and then drained must not gain any side. `startDraining` on a never-filled tile must leave it not draining, with unchanged `OpenSides`. Setting `DrainSpeed` to -1 must read back as 0 and hold the level during updates. Calling `startFilling` mid-drain must clear `Draining` and continue upward from the current level.

@@ -1,10 +1,12 @@
 /*
  * Base class for one board tile: it tracks the tile's open sides, animates quarter-turn rotation,
- * fills with liquid over time and can carry a power-up. A rotate call only sets a target angle.
- * Update then moves Rotation toward that target and advances the fill while filling is set.
- * startFilling records the entry side, takes it out of the open sides and turns the fill sprite to
- * match. Draw paints the base image, then either a fill frame or the idle animation, and last the
- * power-up sprite. Update and Draw read Idle and FillImage, so those must be set first.
+ * fills with liquid over time, can drain that liquid again and can carry a power-up. A rotate call
+ * only sets a target angle. Update then moves Rotation toward that target and advances the fill
+ * while filling is set, or lowers it while draining is set; a tile that drains empty gets its
+ * entry side back. startFilling records the entry side, takes it out of the open sides and turns
+ * the fill sprite to match. Draw paints the base image, then either a fill frame or the idle
+ * animation, and last the power-up sprite. Update and Draw read Idle and FillImage, so those must
+ * be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
    			}
 		}
 		protected bool filling;
+		protected bool draining;
+		protected float drainSpeed = 1f;
+		// Set once startFilling has picked a real sourceSide, so a drain knows whether there is a
+		// side to hand back.
+		protected bool sourceChosen;
 		protected bool hidden;
 		protected float rotTime = 0.1f;
 		protected float desiredRot;
@@ -125,6 +132,38 @@
 			}
 		}
 
+		public bool Draining
+		{
+			get
+			{
+				return draining;
+			}
+		}
+
+		public bool isEmpty
+		{
+			get
+			{
+				return Filled <= 0;
+			}
+		}
+
+		/// <summary>
+		/// Multiplies the rate passed to Update while the tile drains. 1 empties the tile as fast as
+		/// it fills; negative values are taken as 0, which holds the level.
+		/// </summary>
+		public float DrainSpeed
+		{
+			get
+			{
+				return drainSpeed;
+			}
+			set
+			{
+				drainSpeed = Math.Max(0f, value);
+			}
+		}
+
 		public bool Hidden
 		{
 			get
@@ -175,8 +214,9 @@
 
 		public void setLastTile()
 		{
-			// Sets filling without choosing a sourceSide.
+			// Sets filling without choosing a sourceSide, and cancels any drain in progress.
 			filling = true;
+			draining = false;
 			lastTile = true;
 		}
 		public void unsetLastTile()
@@ -187,7 +227,9 @@
 		public void startFilling(Sides source)
 		{
 			filling = true;
+			draining = false;
 			sourceSide = source;
+			sourceChosen = true;
 			setFillRot();
 			openSides.Remove(source);
 		}
@@ -218,12 +260,37 @@
 			// The first open side becomes the source, but it stays in openSides. An empty list
 			// throws here.
 			sourceSide = openSides[0];
+			draining = false;
+			sourceChosen = true;
 			setFillRot();
 		}
 
 		public void stopFilling()
 		{
 			filling = false;
+		}
+
+		/// <summary>
+		/// Lets the liquid run back out of the tile. Filling stops, and Update lowers the level at the
+		/// fill rate times DrainSpeed. When the level reaches 0 the entry side is handed back to
+		/// OpenSides. A tile that holds no liquid is emptied at once.
+		/// </summary>
+		public void startDraining()
+		{
+			filling = false;
+			draining = true;
+			if (filled <= 0)
+			{
+				finishDraining();
+			}
+		}
+
+		/// <summary>
+		/// Holds the level where it is; startDraining carries on from there.
+		/// </summary>
+		public void stopDraining()
+		{
+			draining = false;
 		}
 
 		public void hide()
@@ -281,6 +348,16 @@
 				// The clamp keeps the fill in 0..1. For example, a 0.016 s frame at fillRate 2
 				// adds 0.032.
 				filled = MathHelper.Clamp(filled + change, 0, 1);
+			}
+			else if (draining)
+			{
+				// The same clamp keeps a drain from going below 0. At fillRate 2 and DrainSpeed 1 a
+				// 0.016 s frame takes 0.032 away, so a full tile empties in about 32 frames.
+				filled = MathHelper.Clamp(filled - change * drainSpeed, 0, 1);
+				if (filled <= 0)
+				{
+					finishDraining();
+				}
 			}
 			if (!floatEq(Rotation, desiredRot))
 			{
@@ -308,6 +385,21 @@
 			Idle.Update(t);
 		}
 
+		/// <summary>
+		/// Ends a drain at an empty tile: the level is exactly 0 and, if startFilling had chosen an
+		/// entry side, restoreSides puts it back so the tile can be entered from there again.
+		/// </summary>
+		private void finishDraining()
+		{
+			draining = false;
+			filled = 0;
+			if (sourceChosen)
+			{
+				restoreSides();
+				sourceChosen = false;
+			}
+		}
+
 		private bool floatEq(float a, float b)
 		{
 			float diff = 0.05f;
@@ -337,7 +429,9 @@
 			// The idle animation takes the fill's orientation, so it faces the same way once the
 			// tile is full.
 			Idle.Rotation = FillImage.Rotation;
-			if (!isFull && Filling)
+			// A draining tile shows the fill frames running backwards, starting from the last frame
+			// while it is still full.
+			if ((!isFull && Filling) || (draining && !isEmpty))
 			{
 				// Maps the fill fraction to a frame index from 0 to 59; for example, 0.5 gives
 				// frame 29.
